The rule for whether an apply into an AR record is funded by a payment made on the device is spelled out twice, once in each direction, with an extra special case on one side. State it once, so the two apply queries stay exact opposites, with results unchanged for callers.

GetNewMobilePaymentAppliesToThisAR and GetNonNewMobilePaymentAppliesToThisAR are meant to split a record's AppliesTo list in two. Each builds its own newPaymentNids array and filters with its own predicate, and the second predicate is the first negated by hand: `!= null &&` with Contains becomes `== null ||` with a negated Contains. Nothing ties the two together, so a change to one that misses the other would let an apply fall into both results or neither. The delivery code reads the non-new side to build its list of payments, so a drift there would probably show up in money figures.

I put the question into one private predicate, IsFundedByNewPayment, and have one query use it and the other negate it. It compares PaymentNumber with the nullable FromCusPaymentNid directly. A lifted comparison with null is false, so an apply without a source payment id is never counted as funded here, and no separate null test is needed. I considered deriving the non-new side with Except over the other query, but that works as a set operation and walks the list twice, while a negated filter keeps order and every element.

The early return in the non-new query is redundant: with no new payments the predicate is false for every apply, so the filter already yields the whole list. The matching guard in the other query has to stay, because it returns an empty array before ArInfoMap is indexed, and a record missing from the map would otherwise start to throw. The non-new query indexes the map on both of its paths today and still does.

Take a record with applies whose FromCusPaymentNid is 101, null and 57, and one new payment numbered 101. Now and afterwards, the first query gives the 101 apply and the second gives the null and 57 ones. With no new payments, they give nothing and all three. A test should pin both cases, plus the empty result for an unknown record when there are no new payments.

@@ -715,8 +715,7 @@
                 return new CusPaymentApply[0];
             }
 
-            var newPaymentNids = this.NewPayments.Select(x => x.PaymentNumber).ToArray();
-            return this.ArInfoMap[new MobileARKey(record)].AppliesTo.Where(x => x.FromCusPaymentNid != null && newPaymentNids.Contains(x.FromCusPaymentNid.Value)).ToArray();
+            return this.ArInfoMap[new MobileARKey(record)].AppliesTo.Where(x => this.IsFundedByNewPayment(x)).ToArray();
         }
 
         /// <summary>
@@ -725,13 +724,16 @@
         /// </summary>
         public CusPaymentApply[] GetNonNewMobilePaymentAppliesToThisAR(MobileDatabase.Download.ArInfoRecord record)
         {
-            if (!this.NewPayments.Any())
-            {
-                return this.ArInfoMap[new MobileARKey(record)].AppliesTo.ToArray();
-            }
-
-            var newPaymentNids = this.NewPayments.Select(x => x.PaymentNumber).ToArray();
-            return this.ArInfoMap[new MobileARKey(record)].AppliesTo.Where(x => x.FromCusPaymentNid == null || !newPaymentNids.Contains(x.FromCusPaymentNid.Value)).ToArray();
+            return this.ArInfoMap[new MobileARKey(record)].AppliesTo.Where(x => !this.IsFundedByNewPayment(x)).ToArray();
+        }
+
+        /// <summary>
+        /// True when the apply draws on a payment made here. An apply with no source payment id
+        /// never does, because a null id equals no payment number.
+        /// </summary>
+        private bool IsFundedByNewPayment(CusPaymentApply apply)
+        {
+            return this.NewPayments.Any(x => x.PaymentNumber == apply.FromCusPaymentNid);
         }
 
         public CusPaymentApply[] GetAppliesToOtherAR(MobileDatabase.Download.ArInfoRecord record)
